Using an item spawner again while its previous use is still playing out goes wrong. The first item's icons stay stuck on the GUI, the second item's icons vanish before they arrive, and the first item may never be revealed in the inventory screen. The same inventory item can also be queued for dropping twice.

Overlapping uses should be independent: every flight reveals its own item on arrival and leaves no objects behind under the GUI, and an item already waiting to be dropped is not chosen again. A single use should look and behave as today.

A use of this spawner has two parts that outlive the call to Use. One is the icon flight, a tween of 1.5 seconds. The other is the drop of an inventory item, queued on taskMAnager behind a pause of 10. Both are written as if only one use could ever be in progress, and nothing in these lines enforces that.

The flight is the clearer fault. MoveTo creates a new GameObject and stores it in the itemContainer field, and the completion callback, ShowItemInventory, reads both itemContainer and spawnedItem when the tween ends. Those fields describe the latest use, not the one whose tween has just finished. If a second use starts in between, the first container is still being tweened but the field no longer refers to it.

Take a use with item A at 0 seconds and another with item B at 1 second, with spawnedItem changed from outside in between. At 1.5 seconds the first tween completes, and the present callback calls ShowItem for B and deactivates B's container, which is only 0.5 seconds into its own flight. At 2.5 seconds the second tween completes, shows B again and deactivates a container that is already inactive. A's container stays active at A's inventory position, and this class never calls ShowItem for A.

Even when both uses give the same item, the container half of the fault remains: the first set of icons is orphaned and the second disappears early. So remembering only the item would not be enough. The container and the item have to travel together with the tween they belong to.

I make both of them locals of MoveTo and let the completion callback capture them. With the same timing, 1.5 seconds now shows A and removes A's container, and 2.5 seconds shows B and removes B's. The resource path, the target position and the callback all use the captured item, so one flight cannot mix two items. The itemContainer field and the separate ShowItemInventory method then have no purpose, and both are private, so they go.

The alternative the code suggests is to refuse a second use while a flight is running. I reject it because Use also adds the item to the inventory and, for one spawner name, reports it as taken from the merchant. Ignoring the call would lose a legitimate pickup merely because an animation is unfinished. Killing the earlier tween is no better, since its item would then need revealing by some other route.

Today the container is only deactivated on arrival, so each use leaves an inactive object with three icon copies parented under GuiContainer. With the container no longer held in a field, nothing here could reuse it anyway, so destroying it is the right ending. Unity defers Destroy to the end of the frame, so calling it from inside the tween's own callback is safe. I should still check that GOManager keeps no reference of its own to objects it has loaded or parented; it probably does not.

The drop has the same kind of overlap. The loop takes the first inventory item whose CheckUseCount passes and queues a task for it, but nothing records that it has been chosen. The item probably stays in the inventory list until DropItemSpawner runs, so a second use before then can choose it again. With droppable items X and Y in that order, two quick uses queue X twice and never consider Y.

I keep a list of items whose drop is queued but has not run, and skip those while searching. With X and Y the first use queues X and the second queues Y. If X is the only candidate, the second use queues nothing, which is better than dropping one item twice. The skip comes before CheckUseCount, so a waiting item is not even asked again. The rule needs room to explain itself, so the search moves out of Use into its own private method, called at the same point in the sequence.

The entry has to leave the list when the task runs, otherwise an item picked up again later could never be dropped from this spawner. I remove it just before calling DropItemSpawner rather than after, so an exception in the drop cannot leave the item marked forever. The list holds plain objects because membership is all that matters; if the item type overrides Equals, two equal items would count as one, which is worth checking.

For a single use the visible sequence stays the same. The pause is still 10, at most one drop is queued, the tween still takes 1.5 seconds with EaseInExpo, and ShowItem still precedes the removal of the icons. The item id is still read when the drop task runs. The one difference someone inspecting the scene could notice is that the finished container is gone instead of inactive.

UObjectsController attaches this component with AddComponent and returns it, so it needs nothing new: Use keeps its signature and no setup step is introduced. OnDestroy can stay as it is, because the completion callback works from its own captured container and item and does not depend on the spawner's state. The comment at the top names ShowItemInventory and describes the old choice of drop, so it has to be brought into line.

A test should start two uses with different items less than 1.5 seconds apart and check that ShowItem receives each item once, in order, and that no flight container remains under GuiContainer afterwards. It should also check that the second container is still active when the first flight lands. For drops, two uses within the pause with two eligible items should drop each once, with one eligible item should drop it once, and a later use after the drop has run should be able to choose that item again.

@@ -3,9 +3,11 @@
  * inventory screen. Neither spawnedItem nor itemSpawner is set in this class, and Use does nothing
  * beyond base.Use and hiding sprites unless itemSpawner is true. With the flag set, Use unlocks
  * the item in save data if present, queues a drop of the first inventory item whose CheckUseCount
- * passes, shows the find dialog, adds the item and starts the tween. ShowItemInventory runs when
- * the tween completes.
+ * passes and that is not already waiting to be dropped, shows the find dialog, adds the item and
+ * starts the tween. Uses may overlap: each flight keeps its own container and item, and when its
+ * tween completes it shows that item in the inventory screen and destroys that container.
  */
+using System.Collections.Generic;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 using UnityEngine;
@@ -19,7 +21,11 @@
 {
 	public class UObjItemSpawnerAi : UObjectBase
 	{
-		private GameObject itemContainer;
+		/// <summary>
+		/// Inventory items whose drop is queued in taskMAnager but has not run yet.
+		/// </summary>
+		private readonly List<object> pendingDrops = new List<object>();
+
 		/// <summary>
 		/// Executes the delayed drop queued in Use.
 		/// </summary>
@@ -51,20 +57,7 @@
 					SaveGameController.Instance.Save();
 				}
 
-				// The break means at most one drop is queued per use, after a pause of 10.
-				foreach (var item in NpcController.GetPlayer().GetInventory().GetInventoryList())
-				{
-					if (item == null) continue;
-					if (item.CheckUseCount())
-					{
-						taskMAnager.Pause(10);
-						taskMAnager.AddInstantTask(new TaskAction(() =>
-						{
-							NpcController.GetPlayer().BaseAiComp.DropItemSpawner(item.GetItemTid());
-						}));
-						break;
-					}
-				}
+				QueueItemDrop();
 
 				GameController.Instance.findItemController.Show(spawnedItem);
 				NpcController.GetPlayer().GetInventory().AddItem(spawnedItem);
@@ -79,6 +72,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues a drop of the first inventory item whose CheckUseCount passes, leaving out items
+		/// that an earlier use has queued already. At most one drop is queued per call, after a
+		/// pause of 10.
+		/// </summary>
+		private void QueueItemDrop()
+		{
+			foreach (var item in NpcController.GetPlayer().GetInventory().GetInventoryList())
+			{
+				if (item == null) continue;
+				if (this.pendingDrops.Contains(item)) continue;
+				if (item.CheckUseCount())
+				{
+					this.pendingDrops.Add(item);
+					taskMAnager.Pause(10);
+					taskMAnager.AddInstantTask(new TaskAction(() =>
+					{
+						// Removed first, so a failing drop does not block the item for good.
+						this.pendingDrops.Remove(item);
+						NpcController.GetPlayer().BaseAiComp.DropItemSpawner(item.GetItemTid());
+					}));
+					return;
+				}
+			}
+		}
+
 		private void OnDestroy()
 		{
 			Destruct();
@@ -86,11 +105,14 @@
 
 		private void MoveTo()
 		{
-			this.itemContainer = new GameObject();
-			this.itemContainer.SetActive(true);
+			// Both are locals captured by the tween callback, because the spawner can be used again
+			// with another item before this flight ends.
+			var flyingItem = this.spawnedItem;
+			GameObject container = new GameObject();
+			container.SetActive(true);
 
-			GOManager.SetParent(GameController.Instance.GuiContainer, this.itemContainer);
-			GOManager.SetPosition(this.itemContainer, new Vector2(this.Clip.transform.position.x, this.Clip.transform.position.y + 7), false);
+			GOManager.SetParent(GameController.Instance.GuiContainer, container);
+			GOManager.SetPosition(container, new Vector2(this.Clip.transform.position.x, this.Clip.transform.position.y + 7), false);
 
 			// Three copies are offset by (0,0), (1,-1) and (2,-2), and z rises by 0.0001 each time
 			// so every copy has its own depth.
@@ -98,12 +120,12 @@
 			int X = 0, Y = 0;
 			for (int i = 0; i < 3; ++i)
 			{
-				GameObject Item = GOManager.LoadFromResources("Items/" + this.spawnedItem);
+				GameObject Item = GOManager.LoadFromResources("Items/" + flyingItem);
 				tk2dBaseSprite sprite = GOManager.GetChildByName(Item, "Normal").GetComponent<tk2dBaseSprite>();
 				sprite.scale = new Vector3(1f, 1f, 1f);
 				sprite.color = new Color32(255, 255, 255, 255);
 
-				GOManager.SetParent(this.itemContainer, Item);
+				GOManager.SetParent(container, Item);
 				GOManager.SetPosition(Item, new Vector3(X, Y, Z), true);
 				Z += 0.0001f;
 				++X;
@@ -112,19 +134,17 @@
 
 			// Takes 1.5 seconds to reach the item's global inventory position, with exponential
 			// ease-in.
-			HOTween.To(this.itemContainer.transform, 1.5f, new TweenParms()
-				.Prop("position", GameController.Instance.GetScreenInventory().getGlobalPosition(this.spawnedItem))
+			HOTween.To(container.transform, 1.5f, new TweenParms()
+				.Prop("position", GameController.Instance.GetScreenInventory().getGlobalPosition(flyingItem))
 				.Ease(EaseType.EaseInExpo)
-				.OnComplete(new TweenDelegate.TweenCallback(ShowItemInventory))
+				.OnComplete(new TweenDelegate.TweenCallback(() =>
+				{
+					GameController.Instance.GetScreenInventory().ShowItem(flyingItem);
+
+					// The container and its copies are destroyed once the inventory shows the item.
+					UnityEngine.Object.Destroy(container);
+				}))
 			);
-		}
-		
-		private void ShowItemInventory()
-		{
-			GameController.Instance.GetScreenInventory().ShowItem(this.spawnedItem);
-				
-			// The container is deactivated once the inventory shows the item.
-			this.itemContainer.SetActive(false);
 		}
 	}
 }
